Curves and area fills always join neighbouring data points with a slanted line. For quantities that hold a value until the next sample, such as a switched state or a setpoint, this shows intermediate values that never existed. Callers should be able to ask for a staircase shape, for the line and the fill alike so the two match. Plots that do not ask for it must look as they do today.

Both path helpers turn the point list straight into geometry. DrawPolyline begins a figure at points[0] and calls LineTo for every later point; DrawArea begins on the baseline under the first point and then calls LineTo for each point in turn. The only join on offer is therefore a straight segment from one sample to the next. That is right for a continuous quantity, but for a value that jumps it draws a ramp across the whole interval, and neither signature has a way to say otherwise.

A caller could get a staircase today by inserting corner points into the list before passing it in. I don't want that: it needs a second list per series, and that list no longer corresponds to the samples. The helpers already walk the points in order, so the corner can be emitted there at no extra allocation. I add a trailing optional parameter, stepped, defaulting to false, to both methods, and let both use one small private method, ConnectPoints, for a single join. Sharing it matters because the sparkline and the line series renderer call both helpers with the same points; if the two worked out corners separately, the stroke and the edge of the fill could drift apart.

Take points (0,10), (20,40), (40,40) with baseY 50. Today the line runs (0,10) to (20,40) to (40,40), so at x = 10 it passes through y = 25, which is not a sample. With stepped set it runs (0,10), (20,10), (20,40), (40,40), and at x = 10 it stays at 10. The fill between x = 0 and x = 20 covers 500 square units under the slanted edge and 800 under the held one. With stepped left out, both methods issue the same LineTo calls in the same order as now.

I choose to hold the earlier value until the next X, because that is what a sampled state means; a step at the midpoint would invent a change time. It follows that the last sample gets no width of its own: the line ends at its X, and extending it further would need a right edge these methods don't receive. When two neighbours share a Y, the corner would coincide with the target, and when they share an X it would coincide with the start, so ConnectPoints skips it in both cases rather than adding a zero-length segment. The early return for fewer than two points stays as it is.

Existing calls pass four and five positional arguments, so they still compile and keep the slanted join. Nothing switches the staircase on yet; a series setting for it would be a separate step. A test should pin the default output against today's, the corner at (20,10) in the example, the absence of an extra vertex between (20,40) and (40,40), and that line and fill agree on the upper edge.

@@ -16,10 +16,10 @@
 public static class PlotRenderPrimitives
 {
     /// <summary>
-    /// 绘制折线
+    /// 绘制折线；stepped 为 true 时绘制阶梯线，前一点的值保持到下一点的 X 处再跳变
     /// </summary>
     public static void DrawPolyline(DrawingContext dc, IReadOnlyList<Point> points,
-        IBrush brush, double thickness = 1.0)
+        IBrush brush, double thickness = 1.0, bool stepped = false)
     {
         if (points.Count < 2) return;
 
@@ -30,17 +30,29 @@
         {
             ctx.BeginFigure(points[0], isFilled: false);
             for (int i = 1; i < points.Count; i++)
-                ctx.LineTo(points[i]); // 连接折线段
+                ConnectPoints(ctx, points[i - 1], points[i], stepped); // 连接折线段
             ctx.EndFigure(isClosed: false);
         }
         dc.DrawGeometry(null, pen, geo); // 无填充，仅描边
     }
 
     /// <summary>
-    /// 绘制面积图
+    /// 连接相邻两点 — 折线与面积图共用，保证描边与填充上边界一致
+    /// </summary>
+    private static void ConnectPoints(StreamGeometryContext ctx, Point from, Point to, bool stepped)
+    {
+        // The corner holds the earlier value up to the next X. If the points share an X or a Y it
+        // would coincide with one of them, so it is left out.
+        if (stepped && from.X != to.X && from.Y != to.Y)
+            ctx.LineTo(new Point(to.X, from.Y));
+        ctx.LineTo(to);
+    }
+
+    /// <summary>
+    /// 绘制面积图；stepped 为 true 时上边界为阶梯形，与 DrawPolyline 的阶梯线重合
     /// </summary>
     public static void DrawArea(DrawingContext dc, IReadOnlyList<Point> points,
-        IBrush fillBrush, double opacity, double baseY)
+        IBrush fillBrush, double opacity, double baseY, bool stepped = false)
     {
         if (points.Count < 2) return;
 
@@ -51,8 +63,9 @@
             // last, so the fill covers the region between the curve and baseY on either side of
             // it.
             ctx.BeginFigure(new Point(points[0].X, baseY), isFilled: true); // 基线起点
-            foreach (var p in points)
-                ctx.LineTo(p); // 连结数据点形成封闭区域上边界
+            ctx.LineTo(points[0]);
+            for (int i = 1; i < points.Count; i++)
+                ConnectPoints(ctx, points[i - 1], points[i], stepped); // 连结数据点形成封闭区域上边界
             ctx.LineTo(new Point(points[^1].X, baseY)); // 末点回到基线
             ctx.EndFigure(isClosed: true);
         }
